The login and logout handlers only tell listeners that the login state has changed if everything before that step succeeds. If reading a login argument fails, or a listener of the text notification throws, the state-change notification is never raised. Anything that refreshes itself on that signal then shows stale login state, even though the login or logout really happened. The two raise helpers can also throw if a listener detaches from another thread between the null check and the call. The state-change notification should always fire after a login or logout, still after the text. Existing failures should still surface as they do today.

Each of the two handlers runs straight through. LoginResultEvent creates a StringBuilder and appends a header, then one line for each argument property: Result, LoginId, UserName, RefreshToken, AccessToken and ExpirationDate. It appends the separator, calls RaiseEventAreaDataChanged with the text and then calls RaiseObjectStateChange. LogoutEvent does the same with a two-line block. Nothing in either body guards the final call. Any exception before it aborts the handler, and ObjectStateChange is never raised for that login or logout.

There are several ways to get there. Each argument read goes through the COM interface, and any of those getters can throw. The call to RaiseEventAreaDataChanged runs every attached listener on this same stack, so one misbehaving listener also stops the state change. The client forwards the text into its own event area and attaches a lambda to ObjectStateChange. That lambda is probably what refreshes its view of the current login. Losing it leaves the client showing stale login state, which is worse than a missing log entry.

The two raise helpers have a smaller flaw of the same kind. Each reads the event field twice, once for the null test and once for the call. If the last listener detaches from another thread between the two reads, the call throws NullReferenceException. The comment above the test claims it prevents exactly that. For RaiseEventAreaDataChanged, that exception also aborts the handler before the state change.

In the handlers, I keep everything up to and including the text notification in a try block and move RaiseObjectStateChange into the matching finally. Two things I want to keep stay the same. The text still goes out before the state change when everything works, which the existing comment calls out as intended. Exceptions are not swallowed: finally runs the state change and then lets the original exception continue to the caller, as it does today. Catching and discarding would hide real faults from whatever invokes the COM event, and nothing in the file suggests that is wanted.

The other option is to reorder, raising ObjectStateChange first and the text second. That gets the signal out early, but it breaks the stated order: listeners would react to the new state before the event entry reaches them. Wrapping each argument read in its own handler would keep more of the text, but that is a separate concern and a much larger change. It would not help when the failure is in a text listener anyway.

For the helpers, I copy the field into a local of the same delegate type, test the local and invoke the local. This keeps the explicit null test and braces the file already uses instead of switching styles. Raising with no subscribers still does nothing. I reword the comment so it describes the local copy, since the old wording credited the bare null test with something it did not guarantee. RaiseObjectStateChange gets the same treatment, because it is the call the finally blocks now depend on.

Two comments need updating. The comment above the state-change call in LoginResultEvent moves into the finally block and gains the reason the call sits there. The header comment says each handler raises the text and then the state change. It needs a clause saying the state change is raised even when building or relaying the text fails, or it would understate the new guarantee.

Take a login where the ExpirationDate getter throws. Today the builder holds six lines, the exception leaves LoginResultEvent, and neither event is raised. With the change no text is raised, because the throw happens before RaiseEventAreaDataChanged. ObjectStateChange is raised once, and then the same exception leaves the handler. For a logout where the text listener throws InvalidOperationException, today the text reaches any listeners ahead of the faulty one and the state change never happens. Afterwards the state change follows, and the InvalidOperationException still propagates.

One edge case needs noting. If an ObjectStateChange listener throws inside the finally while an earlier exception is in flight, the new exception replaces the earlier one. I accept that, because only listener code can cause it and the alternative is not raising the state change at all. When nothing throws, both handlers produce exactly the same text and the same single text-then-state sequence as before. The AuthorizationContext property and the constructor's subscriptions are untouched, so the client's code compiles and behaves as it does now.

A test should give the login handler a fake argument whose getter throws and check three things: ObjectStateChange fires exactly once, EventAreaDataChanged does not fire, and the exception still escapes. A second test should attach a throwing text listener and check that the state change is still raised after it, for both login and logout. A third should check the normal path: the text arrives first, the state change second, and each exactly once.

@@ -2,8 +2,9 @@
  * Relays login and logout notifications from a late-bound login COM object as text and
  * state-change events. The constructor stores the object and attaches handlers to its
  * LoginResultEvent and LogoutEvent. Each handler builds a block of lines ending in a separator,
- * raises EventAreaDataChanged with that text, then raises ObjectStateChange. The same stored
- * object is also exposed through the AuthorizationContext interface.
+ * raises EventAreaDataChanged with that text, then raises ObjectStateChange. ObjectStateChange is
+ * raised even when building or relaying the text fails, and the failure still propagates. The same
+ * stored object is also exposed through the AuthorizationContext interface.
  */
 using System;
 using System.Dynamic;
@@ -43,52 +44,66 @@
 
       private void RaiseEventAreaDataChanged(string data)
       {
-         // Checked so that raising with no subscribers does nothing instead of throwing
-         // NullReferenceException.
-         if (this.EventAreaDataChanged != null)
+         // Copied to a local before the check so that raising with no subscribers does nothing, and
+         // a listener detaching between the check and the call cannot cause NullReferenceException.
+         Action<string> handler = this.EventAreaDataChanged;
+         if (handler != null)
          {
-            EventAreaDataChanged(data);
+            handler(data);
          }
       }
 
       private void RaiseObjectStateChange()
       {
-         if (ObjectStateChange != null)
+         Action handler = this.ObjectStateChange;
+         if (handler != null)
          {
-            ObjectStateChange();
+            handler();
          }
       }
 
       private void LoginResultEvent(object sender, ILoginEventArg arg)
       {
-         StringBuilder loginResultEventData = new StringBuilder();
+         try
+         {
+            StringBuilder loginResultEventData = new StringBuilder();
 
-         loginResultEventData.AppendLine($"NdLoginResultEvent");
-         loginResultEventData.AppendLine($"Result - {(ExtensibilityResult)arg.Result}");
-         loginResultEventData.AppendLine($"LoginId - {arg.LoginId}");
-         loginResultEventData.AppendLine($"UserName - {arg.UserName}");
-         loginResultEventData.AppendLine($"RefreshToken - {arg.RefreshToken}");
-         loginResultEventData.AppendLine($"AccessToken - {arg.AccessToken}");
-         loginResultEventData.AppendLine($"ExpirationDate - {arg.ExpirationDate}");
-         loginResultEventData.AppendLine(EVENT_SEPARATOR);
+            loginResultEventData.AppendLine($"NdLoginResultEvent");
+            loginResultEventData.AppendLine($"Result - {(ExtensibilityResult)arg.Result}");
+            loginResultEventData.AppendLine($"LoginId - {arg.LoginId}");
+            loginResultEventData.AppendLine($"UserName - {arg.UserName}");
+            loginResultEventData.AppendLine($"RefreshToken - {arg.RefreshToken}");
+            loginResultEventData.AppendLine($"AccessToken - {arg.AccessToken}");
+            loginResultEventData.AppendLine($"ExpirationDate - {arg.ExpirationDate}");
+            loginResultEventData.AppendLine(EVENT_SEPARATOR);
 
-         this.RaiseEventAreaDataChanged(loginResultEventData.ToString());
-
-         // Raised after the text so listeners receive the event entry before reacting to the new
-         // login state.
-         this.RaiseObjectStateChange();
+            this.RaiseEventAreaDataChanged(loginResultEventData.ToString());
+         }
+         finally
+         {
+            // Raised after the text so listeners receive the event entry before reacting to the
+            // new login state, and raised even when reading the arguments or a text listener
+            // throws, because the login state has changed either way.
+            this.RaiseObjectStateChange();
+         }
       }
 
       private void LogoutEvent(object sender, ILogoutEventArg arg)
       {
-         StringBuilder logoutEventData = new StringBuilder();
+         try
+         {
+            StringBuilder logoutEventData = new StringBuilder();
 
-         logoutEventData.AppendLine("LogoutEvent");
-         logoutEventData.AppendLine(EVENT_SEPARATOR);
+            logoutEventData.AppendLine("LogoutEvent");
+            logoutEventData.AppendLine(EVENT_SEPARATOR);
 
-         this.RaiseEventAreaDataChanged(logoutEventData.ToString());
-
-         this.RaiseObjectStateChange();
+            this.RaiseEventAreaDataChanged(logoutEventData.ToString());
+         }
+         finally
+         {
+            // The user is logged out regardless of whether the text reached its listeners.
+            this.RaiseObjectStateChange();
+         }
       }
    }
 }
